When several members' troops are summarized into the same result, a unit that more than one of them sent is listed once per member, each time with only that member's numbers. The summary promises one row per unit. A unit should appear once in its tier, with kills, dead, wounded and survivors totalled across members, so readers don't have to add up identical-looking rows. A single member's summary should stay as it is.

SummarizeTroopDetail takes its result dictionary by ref and only creates a tier's list when there is none yet, so it is built to be called for one member after another on the same dictionary. For each unit, however, it creates a fresh SoldierInfo.Data, fills it from the current member's counts and appends it without looking at what the list already holds. The summary comment speaks of one row per unit, and that is true only for the first member. The two report classes that use this type keep their defenders as a List<TroopDetail>, so several members on one side is an ordinary case. Whether each screen shares one dictionary between them still has to be checked.

Take two members who both sent the same tier 1 unit. The first has kill 100, dead 10, wounded 5, survived 85; the second has kill 40, dead 4, wounded 6, survived 30. Today the list for "1" ends up with two rows of the same name and icon, carrying 100/10/5/85 and 40/4/6/30. With the change it holds one row with 140/14/11/115. If only the first member is summarized into an empty dictionary, the result is the single row 100/10/5/85 both before and after.

To find the existing row I compare the translated name and the icon within the tier's list. The unit id would be the stricter key, but the rows filled here carry no id, and adding one would mean changing SoldierInfo.Data, or keeping a second lookup beside the dictionary that callers would have to pass along. Name and icon are what a row identifies its unit by, so two rows that agree on both within one tier are indistinguishable to the reader anyway. The cost is that two different ids sharing name, icon and tier would also be merged, even for one member; that is probably absent from the unit table but worth a check. Merging in the callers instead would repeat the same work in every report and leave this method's own promise broken.

When a row is found I add the four counts to it and store it back at its index. The store makes the update hold whether SoldierInfo.Data is a class or a struct, which I would rather not assume. The row keeps its position, so the order is that of first appearance, and units that only a later member sent are still appended after it. One consequence needs care: summarizing the same member twice into an uncleared dictionary used to show duplicate rows and now doubles the numbers, so a caller that reuses a dictionary must start from an empty one. I extend the comment to say that rows already present are added to.

A test should pin down the two-member case above, a second member bringing one shared and one new unit, two units of the same tier with different names staying apart, and a single member's rows being unchanged in content and order.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Puts one row per unit known to the unit table into the list of its tier (key "1", "2"…), in
-	/// the order the report lists them.
+	/// the order the report lists them. Rows already in res stay where they are: when another member
+	/// sent the same unit, this member's numbers are added to that row. Within a tier, a unit is
+	/// recognised by the name and icon of its row.
 	/// </summary>
 	public void SummarizeTroopDetail(ref Dictionary<string, List<SoldierInfo.Data>> res)
 	{
@@ -32,14 +34,28 @@
 				list = new List<SoldierInfo.Data>();
 				res.Add(tier, list);
 			}
-			SoldierInfo.Data data = new SoldierInfo.Data();
-			data.name = Utils.XLAT(info.Troop_Name_LOC_ID);
-			data.icon = info.Troop_ICON;
-			data.kill = v.Value.kill;
-			data.dead = v.Value.dead;
-			data.wounded = v.Value.wounded;
-			data.survived = v.Value.survived;
-			list.Add(data);
+			string unitName = Utils.XLAT(info.Troop_Name_LOC_ID);
+			int row = list.FindIndex(d => d.name == unitName && d.icon == info.Troop_ICON);
+			if (row < 0)
+			{
+				SoldierInfo.Data data = new SoldierInfo.Data();
+				data.name = unitName;
+				data.icon = info.Troop_ICON;
+				data.kill = v.Value.kill;
+				data.dead = v.Value.dead;
+				data.wounded = v.Value.wounded;
+				data.survived = v.Value.survived;
+				list.Add(data);
+			}
+			else
+			{
+				SoldierInfo.Data data = list[row];
+				data.kill += v.Value.kill;
+				data.dead += v.Value.dead;
+				data.wounded += v.Value.wounded;
+				data.survived += v.Value.survived;
+				list[row] = data;
+			}
 		}
 	}
 
